The daily computer profile update trusts whatever last-update day is in data storage. If the system clock was ahead when that day was stored and is corrected later, the stored day lies in the future. The next update is then put off until the clock has caught up, which can take months, so the profile goes stale without any sign.

A stored day that cannot belong to an earlier update should count as no stored day, so the update is due at once. Small clock corrections must not cause extra updates. After an update is sent, the next one should follow about a day later, whatever the storage then returns.

The schedule rests on one stored value, the midnight UTC of the day on which the last update went out, written as Unix time text. GetRemainingTimeSpanTillNextUpdate reads it back, works out how much time has passed since then, and returns one day minus that time plus the ten-second updateIntervalDelay. This is sound as long as the stored day is today or earlier.

Nothing checks that it is. CalculateTimeSpanFromLastUpdate subtracts the stored time from DateTime.UtcNow, and a stored day in the future gives a negative span. Subtracting a negative span from one day makes the wait longer than a day, by exactly the distance to the stored day. The only guard afterwards looks for a negative rest, which is the overdue case, so an oversized wait is returned as if it were ordinary.

Take a clock at 15:00 UTC on 10 March 2024 and a stored text of 1717804800, which is 8 June 2024. The span is minus 89 days and 9 hours, so the present lines return 90 days, 9 hours and 10 seconds. A wait that long may also exceed what the timer accepts, since many timers stop at about 24.8 days' worth of milliseconds; I have not confirmed that for this one. With the new lines the same input gives 1 ms, the update goes out, and the stored text becomes 1710028800, which is 10 March.

The ordinary case has to stay put. With 1710028800 stored and the same clock, 15 hours have passed, and both the present and the new lines give 24 hours minus 15 hours plus 10 seconds, so 9 hours and 10 seconds. That is the example the comment in SendUpdate already describes, and it stays true.

A simpler remedy is to cap the wait at one day plus the delay. I decide against it because the wrong value would stay in storage. Each time the schedule is worked out from storage it would start another full day, and on a computer that is restarted every day the update might never go out until the clock has passed the stored day. Treating the value as due now lets the following run overwrite it with today, so the fault heals after a single update.

Rejecting every future day would be too strict, though. Suppose an update goes out just after midnight on a clock that runs slightly fast, and the clock is then set back to 23:59:58. The stored day is now two seconds ahead, although it is a perfectly good record. I allow five minutes through clockCorrectionTolerance, and within that margin the calculation is the one used today: the wait is one day, two seconds and the ten-second delay. The longest wait that can come out is therefore a little over one day and five minutes.

The check fits best where the text is turned into a time, so TryGetUpdateDay takes the place of CalculateTimeSpanFromLastUpdate. The old method signals bad text by returning TimeSpan.MaxValue, and the caller has to know that meaning. A true or false answer with the day as an out value covers text that is no number, a number that is out of range and a future day in the same way, and it removes the special span.

I compare the raw number with the latest acceptable Unix time before converting it. That way a huge number never reaches FromUnixTime, where it probably throws and falls through to the 1 ms fallback in StartRecurrentUpdateCheck. The condition is phrased as what must hold, at least zero and at most the limit, so that NaN fails it as well. A negative number means a day before 1970; that is long overdue today and still gives 1 ms.

The parsing has a mismatch of its own: SendUpdate writes the text with the invariant culture, while double.TryParse reads it with the current one. Plain digits come out the same either way, so this rarely matters, but a text with a decimal point can turn into a much larger number where the point is the group separator. Reading with the invariant culture and NumberStyles.Float matches the writer. Group separators are no longer accepted, and SendUpdate has no reason to write them.

Widening the set of values that are due at once raises a second concern. SendUpdate stores today and then calls StartRecurrentUpdateCheck, which reads the value back. If the write does not take effect and raises no error, the read returns the old value, which counts as due, and updates would follow one another 1 ms apart. An empty value can already lead there in the present lines, and a future day must not become another way in.

So SendUpdate counts from the day it has just sent and does not ask storage for it. It reads the clock once, stores that day and starts the timer with the time left since that same day. As the time of day is always under 24 hours, the result is always more than ten seconds and at most one day and ten seconds. The moment taken by the storage write now falls after the clock reading, which shifts the next run by that much, and a slightly later run does no harm.

Both paths need the same arithmetic, so it moves into GetRemainingTimeSpanSince, which takes the day and the current time. The overdue check stays there with its comment and its comparison unchanged. Because several places now mean "due at once", the 1 ms value gets a single name, dueNowInterval, which the fallback in StartRecurrentUpdateCheck uses too. The public method keeps its signature, and the property name and stored format stay as they are, so data already saved remains readable.

When a stored day is ignored, I write a debug message. A number that is out of range probably shows up as a logged error today, and without the message that hint would vanish. The text of the message is fixed and does not repeat the stored value. The description at the top of the file also has to change, since it says that SendUpdate re-arms the timer through StartRecurrentUpdateCheck.

Tests with a fake storage and a fake timer should pin down the interval passed to Start. A stored day three months ahead, the text NaN, a very large number and plain words should each give 1 ms. Today's midnight should give a wait between ten seconds and one day and ten seconds. One more test should let the storage keep returning a future day after the timer has fired, and check that the next wait is at least about ten seconds and not 1 ms. The five-minute margin is hard to test exactly, because the code reads the real clock, and I would not add a clock abstraction just for that.

@@ -1,10 +1,12 @@
 /*
  * Sends a once-a-day Mixpanel profile update for this computer, driven by a one-shot timer whose
  * Elapsed handler calls SendUpdate. SendUpdate posts launcher properties, stores the current UTC
- * day in data storage, and re-arms the timer through StartRecurrentUpdateCheck. If the connection
- * monitor does not report Connected when the timer fires, nothing is sent and the schedule
- * restarts only when the monitor raises a Connected status change. A caller must invoke
- * StartRecurrentUpdateCheck once to arm the first run.
+ * day in data storage, and re-arms the timer for the day after the one it has just stored. If the
+ * connection monitor does not report Connected when the timer fires, nothing is sent and the
+ * schedule restarts only when the monitor raises a Connected status change. A caller must invoke
+ * StartRecurrentUpdateCheck once to arm the first run. That method works from the stored day; a
+ * stored day that is not a usable number or lies in the future counts as no stored day, so the
+ * update is due at once.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
 		/// since the stored day.
 		/// </summary>
 		private readonly TimeSpan updateIntervalDelay = TimeSpan.FromSeconds(10);
+		/// <summary>
+		/// How far the stored day may lie ahead of the current time and still be trusted. An update
+		/// sent just after midnight can end up slightly in the future when the clock is corrected.
+		/// </summary>
+		private readonly TimeSpan clockCorrectionTolerance = TimeSpan.FromMinutes(5);
+		/// <summary>
+		/// Wait used when the update is due at once.
+		/// </summary>
+		private readonly TimeSpan dueNowInterval = TimeSpan.FromMilliseconds(1);
 
 		private void OnInternetStatusChanged(object sender, StatusChangedEventArgs<InternetConnectionStatus> statusChangedEventArgs)
 		{
@@ -106,16 +117,19 @@
 			// Stores midnight UTC of today as Unix time text, not the send time. If an update is
 			// sent at 15:00 UTC, a later check measures 15 hours since the stored value and waits
 			// 24h - 15h + 10s, which is about 9 hours, just past the next UTC midnight.
-			string updateDay = DateTime.UtcNow.Date.ToUnixTime().ToString(CultureInfo.InvariantCulture);
+			DateTime utcNow = DateTime.UtcNow;
+			string updateDay = utcNow.Date.ToUnixTime().ToString(CultureInfo.InvariantCulture);
 			dataStorage.SetApplicationProperty("LastMixpanelComputerProfileUpdateDate", updateDay);
-			StartRecurrentUpdateCheck();
+			// Counts from the day just sent instead of reading it back. If the storage still returned
+			// an unusable day, the update would be due at once again and repeat without a pause.
+			oneShotTimer.Start(GetRemainingTimeSpanSince(utcNow.Date, utcNow));
 		}
 
 		public void StartRecurrentUpdateCheck()
 		{
 			// Falls back to 1 ms if the calculation throws, so the update runs almost at once
 			// instead of never.
-			var interval = TimeSpan.FromMilliseconds(1);
+			var interval = dueNowInterval;
 			try
 			{
 				interval = GetRemainingTimeSpanTillNextUpdate();
@@ -133,34 +147,58 @@
 			// With no stored date, no update has been recorded yet, so the update is due at once.
 			if (string.IsNullOrEmpty(lastUpdate))
 			{
-				return TimeSpan.FromMilliseconds(1);
-			}
-			var lastUpdateSpan = CalculateTimeSpanFromLastUpdate(lastUpdate);
-			if (lastUpdateSpan == TimeSpan.MaxValue)
-			{
-				return TimeSpan.FromMilliseconds(1);
-			}
-			var rest = TimeSpan.FromDays(1) - lastUpdateSpan + updateIntervalDelay;
+				return dueNowInterval;
+			}
+			var utcNow = DateTime.UtcNow;
+			DateTime updateDay;
+			if (!TryGetUpdateDay(lastUpdate, utcNow, out updateDay))
+			{
+				// Sending the update stores today, which replaces the unusable value.
+				logger.Value.Debug("Stored profile update day is not usable, the update is due now");
+				return dueNowInterval;
+			}
+			return GetRemainingTimeSpanSince(updateDay, utcNow);
+		}
+
+		/// <summary>
+		/// Returns the time from utcNow until one day plus the delay has passed since updateDay.
+		/// </summary>
+		private TimeSpan GetRemainingTimeSpanSince(DateTime updateDay, DateTime utcNow)
+		{
+			var rest = TimeSpan.FromDays(1) - utcNow.Subtract(updateDay) + updateIntervalDelay;
 			// Negative when more than a day plus the delay has passed since the stored day, which
 			// means the update is overdue.
 			if (rest.TotalMilliseconds < 0)
 			{
-				return TimeSpan.FromMilliseconds(1);
+				return dueNowInterval;
 			}
 			return rest;
 		}
 
-		private TimeSpan CalculateTimeSpanFromLastUpdate(string lastUpdate)
-		{
+		/// <summary>
+		/// Reads the stored text as the day of an earlier update. Returns false when the text is not
+		/// a number or cannot be such a day, for example because the clock was ahead when it was
+		/// stored and has been set back since.
+		/// </summary>
+		private bool TryGetUpdateDay(string lastUpdate, DateTime utcNow, out DateTime updateDay)
+		{
+			updateDay = DateTime.MinValue;
 			double unixTime;
-			if (double.TryParse(lastUpdate, out unixTime))
-			{
-				var updateTime = unixTime.FromUnixTime();
-				return DateTime.UtcNow.Subtract(updateTime);
-			}
-			// MaxValue marks a stored value that is not a number, and the caller treats that case
-			// as due now.
-			return TimeSpan.MaxValue;
+			// SendUpdate writes the value with the invariant culture, so it is read the same way.
+			if (!double.TryParse(lastUpdate, NumberStyles.Float, CultureInfo.InvariantCulture, out unixTime))
+			{
+				return false;
+			}
+			double latestUnixTime = utcNow.Add(clockCorrectionTolerance).ToUnixTime();
+			// Checked before the conversion, so a number too large for a date never gets there. NaN
+			// fails both comparisons and is rejected as well.
+			bool isPossibleDay = unixTime >= 0 && unixTime <= latestUnixTime;
+			if (!isPossibleDay)
+			{
+				return false;
+			}
+			updateDay = unixTime.FromUnixTime();
+			return true;
 		}
 
 		private int GetAccountCount()
